The rich rating panel does not get the right avatar strings. Each row's avatar is loaded from a value that still starts with the online marker, such as "0/b" instead of "b". Avatar strings that contain a colon are also cut short, both on the server and on the client. Each row should load exactly the avatar the server chose for that player.

On the server, each backend entry is split on every ':' and read as nick, gold and avatar at indices 0, 1 and 2. Each rebuilt entry takes the form nick, gold, then the marker ":1" or ":0", then "/" and the avatar, with entries joined by "=". On the client, `RpcLoadRatingRich` splits each entry on every ':' again. It passes `parts[2]` straight to `CreateAvatarkaCoroutine`. The comment above it says this openly: `parts[2]` still carries the marker. So the avatar coroutine always gets something like "0/b" or "1/a", never the avatar itself.

There is a second problem with the split. Neither side limits how many ':' it splits on. If an avatar string contains a colon, everything after that colon is lost. The avatar might come from the backend or from `GetStringAvatarSkin`; that format probably allows colons, but it still has to be checked. On the server only `skinDataArray[2]` is used, so the tail is dropped before it is sent. On the client only `parts[2]` is read, so the same thing happens again.

I want to keep the wire format exactly as it is: nick:gold:marker/avatar joined by "=". It is the only contract between the server coroutine and the TargetRpc, and changing it would gain nothing. The fix belongs in parsing:
- Both sides split with a count of 3, using `Split(new[] { ':' }, 3)`. Nick and gold stay the first two fields, and everything after the second colon stays whole in index 2.
- On the client, the avatar is the text after the first '/' in `parts[2]`. The marker before it is left unused, as it is today.

I considered splitting `parts[2]` on '/' with `Split('/')[1]`. I rejected it because it would again cut off an avatar that contains a slash. `IndexOf` plus `Substring` keeps the rest intact. If no slash is found, the whole value is passed on. That cannot happen with the server's own output, but it avoids throwing.

Some examples of what changes:
- The backend returns "Bob:20:b" and Bob is offline. Today the server sends "Bob:20:0/b" and the client loads the avatar "0/b". After the fix it loads "b".
- Ann is connected and her live avatar string is "a". Today the client gets "1/a"; afterwards it gets "a".
- The backend returns "Cid:5:h:3". Today the server reads index 2 as "h" and sends "Cid:5:0/h". After the fix the server sends "Cid:5:0/h:3". The client gets "0/h:3" in `parts[2]` and loads "h:3".

Nick and gold parse the same as before, because they never contain the first two colons. The button listener and the label text are unchanged. An avatar containing '=' would still break the entry separator, but fixing that would mean changing the format, which is out of scope. Tests should cover three things: that the offline and online rows pass only the avatar text to the avatar coroutine, that an avatar with a colon survives both splits, and that nick and gold are unchanged.

@@ -59,8 +59,9 @@
 
             foreach (string player_info in spisok_players)
             {
-                // Each entry is read as nick:gold:avatar, using indices 0, 1 and 2.
-                string[] skinDataArray = player_info.Split(':');
+                // Each entry is read as nick:gold:avatar, using indices 0, 1 and 2. Only the first
+                // two ':' separate fields, so an avatar that itself contains ':' stays whole in index 2.
+                string[] skinDataArray = player_info.Split(new[] { ':' }, 3);
 
                 NetManager.ConnectIgroka player = NetManager.CustomNetworkManager.singleton.spisok_connectov.FirstOrDefault(r => r.nick == skinDataArray[0]);
 
@@ -105,11 +106,16 @@
 
         foreach (string player_info in sobesedniki.Split('='))
         {
-            var parts = player_info.Split(':');
+            // Only the first two ':' separate fields, so an avatar holding ':' stays whole in parts[2].
+            var parts = player_info.Split(new[] { ':' }, 3);
             string nick = parts[0];
-            // parts[2] still carries the marker, for example "0/b", and is passed whole to the
-            // avatar coroutine below.
             string zolotishki = parts[1];
+
+            // parts[2] is the online marker, a '/', and the avatar string, for example "0/b";
+            // only the text after the first '/' is the avatar.
+            string marker_i_avatar = parts[2];
+            int slash = marker_i_avatar.IndexOf('/');
+            string avatar = slash >= 0 ? marker_i_avatar.Substring(slash + 1) : marker_i_avatar;
 
             Debug.Log(nick);
 
@@ -122,7 +128,7 @@
                 GetComponent<PanelPlayer>().OpenProfile(nick);
             });
 
-            StartCoroutine(GetComponent<SkinHR>().CreateAvatarkaCoroutine(newObject.transform.GetChild(2).GetComponent<RawImage>(), parts[2]));
+            StartCoroutine(GetComponent<SkinHR>().CreateAvatarkaCoroutine(newObject.transform.GetChild(2).GetComponent<RawImage>(), avatar));
         }
     }
 }
